Disposing an Adapter, or calling close on the Manager, releases the adapter handle but leaves every Serial opened from it holding its native port. A caller who forgets one Serial.Dispose keeps that port open, and nothing lets a caller see or close the ports an adapter still has. An adapter should keep track of the ports opened through it and release any still open before its own handle goes. Callers should also be able to ask how many are still open, and to close them all while keeping the adapter usable.

Today `Adapter.open_serial` wraps whatever `Module1.open_serial(this.adapter)` returns in a new `Serial` and hands it over. Nothing remembers it. `Adapter.Dispose(true)` calls only `ReleaseAdapter`, which runs `Module1.acr` and nulls the pointer. The doc comment on `open_serial` says it outright: the caller must dispose each Serial, because disposing the Adapter does not. `Serial` has no finalizer, and its `Dispose(false)` releases nothing. So a Serial the caller drops without `Dispose()` never reaches `Module1.acp`, and its native port stays held for the life of the process.

The gap matters more because of `Manager.close`. It walks `adapterDictionary.Values`, disposes each non-null adapter and clears the dictionary. From a caller's side that looks like a full shutdown, but each adapter's ports survive it. The file's job is to own these native handles on behalf of COM clients, and COM clients are exactly the ones least likely to pair every open with a dispose. The ownership chain should therefore follow the object chain: Manager owns adapters, adapters own the ports they opened.

I keep the fix inside the two handle classes. `Adapter` gets a private `List<Serial> openSerials`. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed. `open_serial` adds each new port to the list. `Dispose(true)` on the adapter disposes the listed ports before `ReleaseAdapter`, so every `acp` runs while the adapter handle they came from is still valid. Releasing the adapter first and its ports afterwards is the order most likely to upset the native side, so I avoid it.

The list cannot just grow. If the caller disposes a Serial itself, as the example program does before `manager.close()`, the adapter must not keep a dead entry and count it. So a Serial needs to know its adapter. I add a private `owner` field and a second `protected internal` constructor taking the pointer and the owning `Adapter`. The existing single-argument constructor stays as it is, since other code in the assembly may build Serials from a bare pointer. In `ReleaseSerial`, inside the existing `this.serial != null` branch and after the pointer is cleared, the Serial takes its owner, nulls the field, and calls `ForgetSerial(this)` on it. Because this sits inside the non-null branch, a second `Dispose` still does nothing at all, just as the existing comment promises. Nulling `owner` also stops the Serial from keeping the adapter reachable.

`ForgetSerial` is `internal`, not public. It exists only for this round trip between the two classes, and a COM client has no reason to call it. Being internal also keeps it out of the auto-dual class interface.

A null native handle needs its own decision. The Serial constructor takes its pointer unchecked, so `Module1.open_serial` returning null gives an inert Serial whose members all return fallbacks. Such an object has nothing to release, and counting it as an open port would be wrong. So `open_serial` keeps the pointer in a local, builds the Serial with `this` as owner, and adds it to the list only when the pointer is not null. If an inert Serial is disposed later, `ReleaseSerial` never enters its branch and never calls back, which fits.

The second public addition is `close_serials()`. It disposes every tracked port but leaves the adapter open, so a caller can reset its ports and call `open_serial` again. `Dispose(true)` reuses it. One trap here: each `Serial.Dispose` calls back into `ForgetSerial`, which calls `openSerials.Remove`. Walking the list with `foreach` while that happens would throw an invalid-operation exception on the next step. So `close_serials` copies the list with `ToArray`, clears the list, then disposes from the copy. The callbacks then find nothing to remove, and `Remove` simply returns false.

The third addition is a read-only `open_serial_count` that returns `openSerials.Count`. This gives callers, and any test, a way to see the tracking without reaching native state. Both new public members follow the snake_case naming of `open_serial` and `rx_flush`. The private and internal helpers follow the PascalCase of `ReleaseSerial` and `ReleaseAdapter`.

I considered a different design: Manager walking the ports itself, or Serials holding a finalizer as a backstop. The first spreads ownership across classes for no gain, since the adapter already knows which handle each port came from. The second would call `acp` on the finalizer thread in an order nobody controls, possibly after `acr` has already run for the adapter. Tying release to the explicit dispose of the parent keeps every native call on the caller's thread and in a known order.

Take the example program. It opens one adapter, opens one Serial, reads its properties, calls `serial.Dispose()`, then `manager.close()`. Today `acp` runs once at the Serial's dispose and `acr` once at close. With the change, `open_serial_count` goes from 1 to 0 when the Serial is disposed, because `ForgetSerial` drops it. `manager.close` then disposes the adapter. `close_serials` finds an empty list and makes no native call, and `acr` runs once as before. The output and the native calls are the same as today.

Now take a caller that opens two Serials from one adapter and only calls `manager.close()`. Today that produces one `acr` and no `acp`, so both ports leak. With the change, `open_serial_count` reads 2 before the close. The adapter's `Dispose(true)` runs `acp` on each Serial, then `acr`. Both Serial objects end with a null pointer, so their getters return fallbacks, for example 50 from `tx_delay` and 0 from `baud_rate`. A later `Dispose()` on either one is a no-op. After release, `open_serial` returns null as before, and `open_serial_count` reads 0.

Several comments become false and need mending: the file header, the summary on `Serial.Dispose(bool)` together with its inline remark that only `Dispose()` frees the port, the summary on `open_serial`, and the comment in `Manager.close`, which should now say that disposing an adapter also closes its ports. I add nothing to `Manager` itself. `close` already disposes each adapter, and that now covers the ports.

I leave thread safety where it is. The rest of these classes is unsynchronised and is probably used from a single COM apartment, so adding a lock only to the new list would be inconsistent.

A test should pin down several things, most likely against a real or stubbed adapter: the count after each open and each dispose; that disposing a Serial twice decrements the count only once; that `close_serials` leaves the adapter able to open again; that disposing the adapter leaves every Serial it opened at its fallback values; and that an inert Serial from a null handle is never counted.

@@ -1,7 +1,8 @@
 /*
  * Wraps native serial-port and adapter handles, plus a read-only string list, in classes exposed
- * to COM through auto-dual class interfaces. An Adapter opens Serial objects from its own handle,
- * and Manager keeps Adapters in a string-keyed dictionary that close disposes and empties. Both
+ * to COM through auto-dual class interfaces. An Adapter opens Serial objects from its own handle
+ * and disposes any that are still open when it is disposed itself, and Manager keeps Adapters in a
+ * string-keyed dictionary that close disposes and empties, which also closes their ports. Both
  * handle wrappers check their pointer before every native call, so a released or never-opened
  * handle yields fixed default values instead of a native call.
  */
@@ -20,6 +21,12 @@
 		/// </summary>
 		private unsafe pa.cn.serial_t* serial;
 
+		/// <summary>
+		/// Adapter that opened this port, or null when the Serial was built without one. The adapter
+		/// keeps every live port it opened so that it can release them before its own handle.
+		/// </summary>
+		private Adapter owner;
+
 		private unsafe void ReleaseSerial()
 		{
 			bool flag = this.serial != null;
@@ -29,6 +36,15 @@
 				// Clearing the pointer makes a second Dispose a no-op instead of a second native
 				// release.
 				this.serial = null;
+				// Tell the owning adapter this port is gone, so it neither counts it nor disposes it
+				// again.
+				Adapter adapter = this.owner;
+				this.owner = null;
+				bool flag2 = adapter != null;
+				if (flag2)
+				{
+					adapter.ForgetSerial(this);
+				}
 			}
 		}
 
@@ -66,12 +82,13 @@
 		}
 
 		/// <summary>
-		/// Native release happens only on explicit disposal; with no finalizer, an undisposed instance
-		/// keeps its native port.
+		/// Native release happens only on explicit disposal, either of this object or of the Adapter
+		/// that opened it; with no finalizer, an instance disposed by neither keeps its native port.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
 		{
-			// Dispose(false) releases nothing, so only Dispose() frees the port.
+			// Dispose(false) releases nothing, so only Dispose(), called directly or by the owning
+			// Adapter, frees the port.
 			bool flag = bDisposing;
 			if (flag)
 			{
@@ -288,6 +305,16 @@
 			this.serial = s;
 		}
 
+		/// <summary>
+		/// Same as the single-argument constructor, but records the adapter that opened the port, so
+		/// that disposing this object removes it from that adapter's set of open ports.
+		/// </summary>
+		protected internal unsafe Serial(pa.cn.serial_t* s, Adapter owner)
+		{
+			this.serial = s;
+			this.owner = owner;
+		}
+
 		public unsafe void rx_flush()
 		{
 			bool flag = this.serial != null;
@@ -304,6 +331,12 @@
 	{
 		private unsafe pa.cn.adapter_t* adapter;
 
+		/// <summary>
+		/// Serial objects opened through open_serial whose native handle is still held. Disposing the
+		/// adapter disposes each of them before the adapter handle itself is released.
+		/// </summary>
+		private List<Serial> openSerials = new List<Serial>();
+
 		protected internal unsafe Adapter(pa.cn.adapter_t* adapter)
 		{
 			this.adapter = adapter;
@@ -325,6 +358,9 @@
 			bool flag = bDisposing;
 			if (flag)
 			{
+				// Ports go first, so each native port is released while the adapter handle it came
+				// from is still valid.
+				this.close_serials();
 				this.ReleaseAdapter();
 			}
 		}
@@ -337,8 +373,8 @@
 
 		/// <summary>
 		/// Returns null after the adapter is released; otherwise each call wraps a new native
-		/// handle, which the caller must dispose, since disposing the Adapter does not dispose the
-		/// Serial objects it opened.
+		/// handle. The caller may dispose it at any time; any port still open when the Adapter is
+		/// disposed, or when close_serials is called, is disposed then.
 		/// </summary>
 		public unsafe Serial open_serial()
 		{
@@ -346,9 +382,51 @@
 			bool flag = this.adapter != null;
 			if (flag)
 			{
-				result = new Serial(Module1.open_serial(this.adapter));
+				pa.cn.serial_t* s = Module1.open_serial(this.adapter);
+				result = new Serial(s, this);
+				// A null native handle gives an inert Serial with nothing to release, so it is not
+				// tracked.
+				bool flag2 = s != null;
+				if (flag2)
+				{
+					this.openSerials.Add(result);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Number of Serial objects opened through this adapter that have not been disposed yet.
+		/// Reads 0 after the adapter is released, since releasing it disposes them all.
+		/// </summary>
+		public int open_serial_count
+		{
+			get
+			{
+				int num = this.openSerials.Count;
+				return num;
+			}
+		}
+
+		/// <summary>
+		/// Disposes every Serial still open through this adapter while leaving the adapter itself
+		/// usable, so open_serial can be called again afterwards.
+		/// </summary>
+		public void close_serials()
+		{
+			// Copy and clear first: each Dispose calls back into ForgetSerial, which would otherwise
+			// change the list while it is being walked.
+			Serial[] serials = this.openSerials.ToArray();
+			this.openSerials.Clear();
+			foreach (Serial serial in serials)
+			{
+				serial.Dispose();
+			}
+		}
+
+		internal void ForgetSerial(Serial serial)
+		{
+			this.openSerials.Remove(serial);
 		}
 	}
 }
@@ -428,7 +506,8 @@
 		public void close()
 		{
 			// Skips null entries, then clears the dictionary, so a second close has nothing left
-			// to dispose.
+			// to dispose. Disposing an adapter also disposes every Serial it opened that is still
+			// open.
 			foreach (Adapter adapter in this.adapterDictionary.Values)
 			{
 				bool flag = adapter != null;
